The section box resolve switches the box off once the user agrees and then reports success, whether or not the element has come into view. When something else hides the element as well, the user loses the cropped view, gains nothing, and isn't told.

After the box goes off, the resolve should notice that the element is still hidden, say so, and let the user keep the box off or have it put back. Putting it back should leave the view as it was and report the resolve as not carried out. When the element does appear, or the box was already off, no extra question should come up.

The resolve does one thing after the user answers Ok. It takes the View3D from the container view, opens a transaction, sets IsSectionBoxActive to false, commits and returns true. Nothing between the commit and the return looks at the element, so the true only means that the property was written. It doesn't mean the user can now see what they were looking for.

That matters because an element can be hidden for more than one reason at a time. A section box may cut it off while its category is also switched off in the same view, or the box may have nothing to do with the problem. In both cases the user gives up a carefully placed crop, sees the rest of the model flood back in, and still has no element. The only way back is to work out that this step was the useless one and undo it by hand.

The information needed to do better is already within reach. The container view has IsElementVisible, and the header says that Evaluate reports Visible when the view already shows the element. Asking that question again once the box is off tells me directly whether switching it off was enough. I don't need to reason about which other setting is to blame, and the message shouldn't pretend to know. It only says that something else in the view is hiding the element.

I considered growing the box until it takes in the element, which would keep the crop in most cases. That needs the element's geometry from the wrapper object, and it would replace the behaviour that the present comment states on purpose, namely turning the box off entirely rather than changing its extents. Letting the user back out is smaller and leaves that decision alone.

The order of the steps needs care. The visibility check should run against a regenerated document, and committing the transaction gives me that. Checking inside the open transaction would call for an explicit regeneration, and it would be risky if IsElementVisible probably does more than a plain read. So I commit first and check afterwards, which means I need a way to take back a committed change. A TransactionGroup around the transaction does exactly this: RollBack on the group discards the committed work inside it, and Assimilate folds that work into a single undo entry. I start the group with the same GetTransactionName text, so the name in the undo list doesn't depend on the new wrapper.

Take an element that only the box cuts off, with the box active. Under the present lines the box goes off and the method returns true. Under the new ones the box goes off, IsElementVisible gives true, the question is skipped, the group is assimilated and the method still returns true. The common case gains no extra click.

Now take an element outside the box whose category is also off in that view. Today IsSectionBoxActive ends as false, the element stays hidden and the result is true. With the change the user sees that the element is still hidden and gets two choices. Keeping the box off leads to the same end state and the same true as today. Turning it back on rolls the group back, so IsSectionBoxActive is true again and the method returns false. False is the right answer there, since the existing comment says true indicates that the resolve was executed, and after the rollback nothing of it remains.

Only an explicit choice of the second link restores the box. Any other result from the dialog, including one supplied by something that dismisses dialogs automatically, leaves the box off, which is what happens today. I prefer that to treating an unclear answer as a wish to undo something the user has just agreed to.

Two situations must not raise the question. If the box was already off before the resolve ran, offering to turn it back on would be false, so I read IsSectionBoxActive beforehand and ask only when it was true. If the commit doesn't go through, the box is still on and the hidden element proves nothing, so the check also requires the box to be off in the view at that moment. In that second case the method goes on to return true, as it does now. Whether a commit that fails quietly should count as a success is a separate matter, and I leave it alone.

Errors need a thought too, because there is now work after the commit. If the visibility check or the dialog throws, control leaves the using block with the group unfinished, and disposing an open group rolls it back. The box returns to its earlier state, the error is shown by the existing handler and the result is false. The rollback attempt in the handler then has nothing left to do for a transaction that is already committed, so I add a comment there to spare the next reader the puzzle.

On the calling side, the results form constructs this helper with an element and a view, and neither the constructor nor the interface changes. The form will probably treat the new false like a declined first question, though it's worth checking that it doesn't present it as a failure. The file's header also has to change, since it describes the resolve as switching the box off inside one transaction and says nothing about a second question.

A test, most likely by hand in a running Revit session, should pin down four outcomes: an element hidden by the box alone is revealed with no second question; an element with a second cause and the box kept off gives true; the same element with the box restored gives false, with the box active at its old extents; and a view whose box is already off never raises the question. I would also confirm that a kept resolve shows up as one undo step and that a restored one leaves none.

@@ -2,9 +2,10 @@
  * Checks whether an element is hidden in a 3D view by that view's section box, and offers to
  * switch the box off. Evaluate reports NotApplicable for family documents and for every view that
  * is not a View3D, Visible when the view already shows the element, and otherwise takes its result
- * from CheckParameterGraphicSettings. Fix asks the user and, on Ok, turns the section box off
- * inside one transaction. TryGetAutomationActions asks the same question and then selects the view
- * in the project browser and opens the Properties palette.
+ * from CheckParameterGraphicSettings. Fix asks the user and, on Ok, turns the section box off. If
+ * the element is still hidden after that, Fix offers to put the box back, which undoes the change.
+ * TryGetAutomationActions asks the same first question as Fix and then selects the view in the
+ * project browser and opens the Properties palette.
  */
 namespace TELBEZO.RET.InvisibilityAdvisor
 {
@@ -19,6 +20,13 @@
     /// </summary>
     internal class SectionBoxInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // Texts of the question asked when turning the section box off did not reveal the element.
+        private const string StillHiddenInstruction = "The element is still hidden.";
+        private const string StillHiddenContent =
+            "The section box is now off, but something else in this view is hiding the element.";
+        private const string KeepOffChoice = "Keep the section box off";
+        private const string RestoreChoice = "Turn the section box back on";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SectionBoxInvisibilityHelper(IAElement iaElement, IAView iaView)
             : base(iaElement, iaView)
@@ -105,6 +113,10 @@
             return visibilityState;
         }
 
+        /// <summary>
+        /// Turns the section box off. Returns false when the user declines, when the user has the
+        /// box put back because the element stayed hidden, or when an error takes place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IInvisibilityHelper.Fix()
         {
@@ -116,13 +128,29 @@
                 if (ShowResolveQuestionDialog() == TaskDialogResult.Ok)
                 {
                     View3D view = _containerIAView.ActualView as View3D;
-
-                    using (transaction = new Transaction(GetDocument()))
+                    // A box that is already off leaves nothing to put back.
+                    bool wasActive = view.IsSectionBoxActive;
+
+                    // The group allows the committed change to be undone after the check below.
+                    using (TransactionGroup transactionGroup = new TransactionGroup(GetDocument()))
                     {
-                        transaction.Start(GetTransactionName());
-                        // Turns the section box off entirely rather than changing its extents.
-                        view.IsSectionBoxActive = false;
-                        transaction.Commit();
+                        transactionGroup.Start(GetTransactionName());
+
+                        using (transaction = new Transaction(GetDocument()))
+                        {
+                            transaction.Start(GetTransactionName());
+                            // Turns the section box off entirely rather than changing its extents.
+                            view.IsSectionBoxActive = false;
+                            transaction.Commit();
+                        }
+
+                        if (wasActive && IsHiddenWithoutSectionBox(view) && AskToRestoreSectionBox())
+                        {
+                            transactionGroup.RollBack();
+                            return false;
+                        }
+
+                        transactionGroup.Assimilate();
                     }
 
                     // Return true to indicate that the resolve was executed.
@@ -135,6 +163,8 @@
                 // The error is reported first, then a rollback is attempted.
                 Common.ShowError(ex, "Error executing the Section Box resolve automation." + _title, null);
 
+                // An error after the commit is already undone here, since disposing the unfinished transaction group
+                // rolls it back.
                 // The following check is done in case the transaction wasn't committed due to an error taking place
                 // within the transaction.
                 try
@@ -178,5 +208,34 @@
         }
 
         #endregion
+
+        #region Section box check after the resolve.
+
+        /// <summary>
+        /// Reports true when the section box is off and the view still does not show the element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHiddenWithoutSectionBox(View3D view)
+        {
+            // If the commit did not go through, the box is still on and may be what hides the element.
+            return !view.IsSectionBoxActive &&
+                !_containerIAView.IsElementVisible(_invisibleIAElement);
+        }
+
+        /// <summary>
+        /// Reports true only when the user explicitly chooses to turn the section box back on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskToRestoreSectionBox()
+        {
+            TaskDialog dialog = new TaskDialog(_title);
+            dialog.MainInstruction = StillHiddenInstruction;
+            dialog.MainContent = StillHiddenContent;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, KeepOffChoice);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, RestoreChoice);
+            return dialog.Show() == TaskDialogResult.CommandLink2;
+        }
+
+        #endregion
     }
 }
